The FBX export dialog gives no way back once settings have been changed. Someone who tries a few values for vertex spacing, origin offsets or Z scale has to remember the earlier ones and retype them, or close the dialog and start again. Even that is unreliable for Z scale, which is stored as soon as it changes. Please add a "Reset" button below Cancel that puts every setting back to what the dialog showed when it opened, Z scale included, and leaves the dialog open. OK and Cancel should keep working as they do now.

The dialog fills its editors once, while it is being set up, and never again. Each control is configured and given its value in the same stretch of code: mask, limits, then the value from the FBX object. That works for opening the form, but it leaves nothing that can be called a second time to show the starting values again. A user who experiments has only memory to go back to.

Most settings would be easy to restore, because the FBX object still holds them. The comments beside the limits speak of casts that happen on OK, so vertex spacing and the two origin offsets reach the object only when the dialog is confirmed. Until then the object is itself a record of the opening state, and reading it again is enough.

Z scale is the exception. Its change handler is documented as writing to m_cFBX as soon as the value changes, so after one adjustment the object no longer knows the old number. Simply refilling the editors from m_cFBX would restore everything except the one field where users are perhaps most likely to experiment. A Reset button built that way would look right in a quick trial and be wrong exactly there.

So I need one remembered value, m_fOpeningZScale, taken from the object during setup. I take it just before the editors are filled. The events are blocked at that point, as the comment on the direct ShowZScaleRange call states, so configuring the spin editor cannot have replaced the number beforehand.

I considered keeping a copy of all the opening settings in separate fields. That would duplicate eight values that the FBX object or the first list entry already supplies, and every later setting would need another field. I also considered making Z scale wait for OK like the others. That would change what Cancel leaves behind, which is a separate decision from offering a way back, so I leave it alone.

The values move into a method of their own, ShowSettings, which both the setup and the button call. The configuration calls stay where they are and in the same order, still ahead of any value for the same control. A spin editor therefore has its mask and limits before it receives a number, as it does today, and a texture list has its entries before an index is selected. Sharing one method also means that Reset cannot drift away from what opening the form shows.

The format list deserves care. Today it opens on its first entry and not on the object's ExportFBXVersion. Reset promises the state the dialog opened with, so it must also select the first entry. Moving the SelectIndexZero call and its comment into the shared method gives that result. Selecting the stored version might be an improvement, but it would alter how the dialog opens, and nobody is asking for that here.

Take an FBX object with Z scale 2.5 and vertex spacing 1. The user enters 40 and 16. Under the present lines the object already holds 40 for Z scale, and the only way back is to type both old numbers again. With the button, one click writes 2.5 back to the object and refills the editors, so Z scale reads 2.5000 with its four fixed decimals and vertex spacing reads 1.

Event blocking matters in the Reset handler too. Suppose the opening Z scale is the float nearest 1.23456789. Casting a float to decimal keeps about seven significant digits, so the editor receives 1.234568. If the change handler ran at that moment, it would store the float of that shortened number and lose the exact opening value. With m_nDoBlockEvents set around the refill, the object keeps precisely the float that was remembered.

Because the handler is blocked, the range label would go stale unless it is refreshed directly. The setup already does this by calling ShowZScaleRange itself, and that call moves along with the Z scale value. Its comment gives the reason, and the reason holds equally for both callers. The order in the click handler follows from this: the object must get its old Z scale first, since both the editor and the label are filled afterwards.

The comment on m_nDoBlockEvents names only InitializeFormContent as the time when the flag is true. That stops being the whole truth once Reset sets it as well, so I reword it to cover both. I leave the flag in the hands of the callers instead of moving it into ShowSettings, because setup needs it raised before the editors are configured, not just while values are assigned.

The button itself follows the other two. It sits at 432, 70, continuing the 29 pixel step from Cancel at 41, with the same 75 by 23 size. It gets no dialog result, since SimpleButtonx.DialogResult is only handed OK and Cancel, so a click leaves the form open. Its tab index is 4, which puts it last and avoids renumbering anything. Its help popup uses a plain English text; a translated entry in the resources probably ought to replace that later.

For callers nothing changes in shape. FBX creates the dialog by passing itself, the path and the Datamap, and that constructor call stays valid. What a caller may notice is limited to the new button: after Reset the object carries its opening Z scale again, so Reset followed by Cancel leaves that value as it was. Cancel without Reset still leaves the last Z scale entered, just as before.

A test should open the dialog on an object with recognisable values, alter every editor, click Reset and compare each editor with its opening state. It should check that ExportZScale equals the opening float exactly, preferably with a number of more than seven digits, and that the form is still open. A second round of changes and another Reset should give the same result, which shows that the remembered value is not overwritten. Changing Z scale after a Reset should still update the object at once, which proves that the events are released again.

@@ -35,11 +35,17 @@
     private Datamap m_cDatamap;
 
     /// <summary>
-    /// True while InitializeFormContent sets editor values, so spinEditZScale_ValueChanged ignores
-    /// those programmatic changes.
+    /// True while InitializeFormContent or the Reset button sets editor values, so
+    /// spinEditZScale_ValueChanged ignores those programmatic changes.
     /// </summary>
     private bool m_nDoBlockEvents;
 
+    /// <summary>
+    /// Z scale as it was when the dialog opened. Reset needs it, because the Z scale editor
+    /// overwrites the value on m_cFBX while the dialog is still open.
+    /// </summary>
+    private float m_fOpeningZScale;
+
     private IContainer components;
 
     private GroupControl groupControlStatus;
@@ -61,6 +67,8 @@
     private SimpleButton simpleButtonCancel;
 
     private SimpleButton simpleButtonOK;
+
+    private SimpleButton simpleButtonReset;
 
     private LabelControl labelControlVertexSpacing;
 
@@ -121,38 +129,26 @@
         SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
         ComboBoxEditx.AddRange(comboBoxEditFormat, FBX.FBXVersionList);
         ComboBoxEditx.DisableTextEditor(comboBoxEditFormat);
-        // The format list always opens on its first entry, not on the FBX object's current
-        // ExportFBXVersion.
-        ComboBoxEditx.SelectIndexZero(comboBoxEditFormat);
         SpinEditx.MaskNumericDecimal(spinEditVertexSpacing);
         // Vertex spacing is limited to 1..65536, so the (int) cast on OK always fits.
         SpinEditx.MinimumMaximum(spinEditVertexSpacing, decimal.One, 65536m);
-        spinEditVertexSpacing.Value = m_cFBX.ExportVertexSpacing;
-        checkEditCenterXY.Checked = m_cFBX.ExportDoCenterXY;
         SpinEditx.MaskNumericDecimal(spinEditXOriginOffset);
         // The full Int32 range is allowed, so the (int) cast on OK cannot overflow; a
         // decimal-to-int cast drops any fraction toward zero.
         SpinEditx.MinimumMaximum(spinEditXOriginOffset, -2147483648m, 2147483647m);
-        spinEditXOriginOffset.Value = m_cFBX.ExportXOriginOffset;
         SpinEditx.MaskNumericDecimal(spinEditYOriginOffset);
         SpinEditx.MinimumMaximum(spinEditYOriginOffset, -2147483648m, 2147483647m);
-        spinEditYOriginOffset.Value = m_cFBX.ExportYOriginOffset;
         // Four fixed decimal places; for example, 2.5 shows as 2.5000.
         SpinEditx.MaskNumericFixedDecimalPlaces(spinEditZScale, 4);
         SpinEditx.MinimumMaximum(spinEditZScale, 0.010m, 250000m);
-        spinEditZScale.Value = (decimal)m_cFBX.ExportZScale;
-        // Runs directly, because the ValueChanged handler is blocked while the form is being
-        // filled.
-        ShowZScaleRange();
-        checkEditSaveTextures.Checked = m_cFBX.ExportDoSaveTextures;
         ComboBoxEditx.AddRange(comboBoxEditTextureResolution, BFileFormatMesh.TextureResolutionList);
         ComboBoxEditx.DisableTextEditor(comboBoxEditTextureResolution);
-        // The enum's numeric value is used as the list index, so TextureResolutionList must be in
-        // the same order as ETextureResolution. The same holds for the file format list below.
-        comboBoxEditTextureResolution.SelectedIndex = (int)m_cFBX.ExportTextureResolution;
         ComboBoxEditx.AddRange(comboBoxEditTextureFileFormat, BFileFormatMesh.TextureFileFormatList);
         ComboBoxEditx.DisableTextEditor(comboBoxEditTextureFileFormat);
-        comboBoxEditTextureFileFormat.SelectedIndex = (int)m_cFBX.ExportTextureFileFormat;
+        // Events are still blocked here, so this is the value the caller passed in.
+        m_fOpeningZScale = m_cFBX.ExportZScale;
+        // Must follow the masks, limits and list entries set above.
+        ShowSettings();
         labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
         // Builds a line such as "Vertices: <size>    Triangles: <count>" from localized labels and
         // the Datamap's formatted values.
@@ -181,6 +177,49 @@
         // Setting DialogResult before Close makes ShowDialog return OK to the caller.
         base.DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Puts every editor back to what it showed when the dialog opened. The dialog stays open.
+    /// </summary>
+    private void simpleButtonReset_Click(object sender, EventArgs e)
+    {
+        // Z scale is the only setting stored before OK, so it is the only one that has to be put
+        // back on the FBX object before the editors are filled from it.
+        m_cFBX.ExportZScale = m_fOpeningZScale;
+        // Blocked, so the editor's rounded decimal does not replace the exact float just restored.
+        m_nDoBlockEvents = true;
+        ShowSettings();
+        m_nDoBlockEvents = false;
+    }
+
+    private void simpleButtonReset_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+        Help.ShowPopup(simpleButtonReset, "Restores the settings shown when the dialog opened.", Cursor.Position);
+    }
+
+    /// <summary>
+    /// Copies the settings from m_cFBX into the editors. Callers set m_nDoBlockEvents around the
+    /// call.
+    /// </summary>
+    private void ShowSettings()
+    {
+        // The format list always opens on its first entry, not on the FBX object's current
+        // ExportFBXVersion.
+        ComboBoxEditx.SelectIndexZero(comboBoxEditFormat);
+        spinEditVertexSpacing.Value = m_cFBX.ExportVertexSpacing;
+        checkEditCenterXY.Checked = m_cFBX.ExportDoCenterXY;
+        spinEditXOriginOffset.Value = m_cFBX.ExportXOriginOffset;
+        spinEditYOriginOffset.Value = m_cFBX.ExportYOriginOffset;
+        spinEditZScale.Value = (decimal)m_cFBX.ExportZScale;
+        // Runs directly, because the ValueChanged handler is blocked while the form is being
+        // filled.
+        ShowZScaleRange();
+        checkEditSaveTextures.Checked = m_cFBX.ExportDoSaveTextures;
+        // The enum's numeric value is used as the list index, so TextureResolutionList must be in
+        // the same order as ETextureResolution. The same holds for the file format list below.
+        comboBoxEditTextureResolution.SelectedIndex = (int)m_cFBX.ExportTextureResolution;
+        comboBoxEditTextureFileFormat.SelectedIndex = (int)m_cFBX.ExportTextureFileFormat;
     }
 
     /// <summary>
@@ -305,6 +344,7 @@
         this.comboBoxEditFormat = new DevExpress.XtraEditors.ComboBoxEdit();
         this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
         this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
+        this.simpleButtonReset = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)(this.groupControlStatus)).BeginInit();
         this.groupControlStatus.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.groupControlSettings)).BeginInit();
@@ -599,6 +639,16 @@
         this.simpleButtonOK.Click += new System.EventHandler(this.simpleButtonOK_Click);
         this.simpleButtonOK.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonOK_HelpRequested);
         //
+        // simpleButtonReset
+        //
+        this.simpleButtonReset.Location = new System.Drawing.Point(432, 70);
+        this.simpleButtonReset.Name = "simpleButtonReset";
+        this.simpleButtonReset.Size = new System.Drawing.Size(75, 23);
+        this.simpleButtonReset.TabIndex = 4;
+        this.simpleButtonReset.Text = "Reset";
+        this.simpleButtonReset.Click += new System.EventHandler(this.simpleButtonReset_Click);
+        this.simpleButtonReset.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonReset_HelpRequested);
+        //
         // xformExportFBX
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -608,6 +658,7 @@
         this.Controls.Add(this.groupControlSettings);
         this.Controls.Add(this.simpleButtonCancel);
         this.Controls.Add(this.simpleButtonOK);
+        this.Controls.Add(this.simpleButtonReset);
         this.Name = "xformExportFBX";
         this.Text = "Export FBX";
         this.Shown += new System.EventHandler(this.xformExportFBX_Shown);
